Photos taken through the legacy camera come out at whatever picture size the device happens to start with. We never ask for one, so a phone with a good sensor may hand back a small image, or one shaped differently from the preview. We want photos at high resolution, in the preview's proportions where the device offers a reasonably large size like that, and otherwise at the largest size it supports. This should also hold when recording is what opens the camera. If the size can't be applied, report it through the exception handler and keep the camera usable.

CreateCaptureSession calls TakePicture on the open camera and passes a JPEG callback, with no say about resolution. CameraSetup is the natural place for such a choice, but all it does with a size is give the last supported preview size to surfaceView.SetAspectRatio. That call shapes the view on screen and tells the device nothing about the photo. The picture size is therefore whatever the driver starts with, which varies between devices and need not be the best one, nor share the preview's proportions.

The legacy API already has what I need: the camera parameters expose SupportedPictureSizes and SetPictureSize. I can read the list once the camera is open, choose an entry and write the parameters back. Doing this while the camera is being set up, and not inside CreateCaptureSession, keeps the moment of capture as it is and avoids a parameter round trip between the user's press and the shot.

The simplest rule is to take the entry with the most pixels. It fixes resolution but ignores framing: many sensors are 4:3, so a 16:9 preview would yield a photo with content the user never saw. The opposite rule, the largest entry with the preview's ratio, is attractive until I look at which preview size counts. CameraSetup takes the last one in the list, and on devices that sort the list downwards that is probably a tiny legacy size with an unusual ratio.

So I combine the two. ChoosePhotoSize sorts by pixel count, takes the first entry as the largest, and then looks for the largest entry whose ratio is within 0.02 of the preview's and which has at least half the pixels of the largest. If there is one, it wins; otherwise the largest overall is used. The tolerance absorbs sizes rounded to encoder-friendly numbers: 1920 by 1088 is about 1.765 against 1.778 for true 16:9, which still counts as a match, while 4:3 and 3:2 stay clearly apart.

Take a device whose last preview size is 1280 by 720 and which offers photos at 4000 by 3000, 4000 by 2250, 1920 by 1080 and 640 by 480. Under the present lines the view gets a 1280 by 720 ratio and the photo gets the driver's default; if that is 640 by 480, the user gets a 4:3 image of about 0.3 megapixels. Under the new lines the largest entry has 12,000,000 pixels, so a match needs at least 6,000,000. The 4000 by 2250 entry has 9,000,000 and the same ratio as the preview, so it is chosen.

Now let the last preview size be 176 by 144, with photos at 4000 by 3000 and 352 by 288. The preview ratio is about 1.222, and 352 by 288 matches it exactly. A pure ratio rule would pick it and make photos worse than many defaults. Here it has only 101,376 pixels, far below half of 12,000,000, so it is rejected. The 4000 by 3000 entry differs in ratio by about 0.11, so nothing matches and the fallback returns 4000 by 3000.

Recording needs care as well. SetUpMediaRecorder opens a camera of its own when none is held, and that fresh device starts at its default picture size. A photo taken on it later would fall back to the old behaviour, so the same step runs there, right after SetCameraInstance. It has to come before camera.Unlock, because once the camera is handed over, this process can no longer change its parameters. When a camera is already held, that branch is skipped and nothing about the recording setup changes.

Drivers of this generation can reject parameters with a runtime exception. A refused photo size is a poor reason to lose the camera or to abort a recording, so ApplyPhotoSize catches the failure itself and passes it to ExceptionHandler, as the class already does for other camera errors. The device then keeps its own size. An empty size list leaves the parameters untouched, and if no preview sizes are known, the choice is simply the largest entry, since there is no shape to match.

The factory keeps creating this class with a context and parameters, so nothing changes for whoever constructs it. What callers do notice is larger JPEG data, and probably more memory use wherever a photo is decoded at full size. That follows directly from asking for high resolution. I add no upper cap because nothing here suggests a sensible value, though it is worth checking how the photo consumers load their files.

A test should pin down the selection rule: the two lists above, a near match such as 1920 by 1088 against a 16:9 preview, a missing preview size, and an empty list that yields no size. On a device, the saved image's dimensions should equal the chosen entry, both after opening normally and after recording has opened the camera. A forced failure when the parameters are set should reach the handler and still allow a photo to be taken.

@@ -2,7 +2,8 @@
  * Drives the legacy android.hardware.Camera API for photos, tap-to-focus and video. OpenCamera
  * opens the device that GetCameraId picks, puts an AutoFixSurfaceView into CameraViewContainer
  * (the view starts the preview once its surface exists) and sizes that view from the supported
- * preview sizes. CloseCamera releases the device and empties the container. Recording uses the
+ * preview sizes. It also asks the device for a large photo size, in the preview's proportions
+ * where possible. CloseCamera releases the device and empties the container. Recording uses the
  * same opened camera: StartMediaRecorder configures a MediaRecorder once and unlocks the camera
  * for it, and StopMediaRecorder tears the recorder down and locks the camera again. Errors while
  * opening, closing or focusing go to ExceptionHandler instead of being thrown.
@@ -28,6 +29,11 @@
         private AutoFixSurfaceView surfaceView;
         private IList<global::Android.Hardware.Camera.Size> availableSizes;
 
+        // Largest difference in width / height at which a photo still counts as preview-shaped.
+        private const double PhotoRatioTolerance = 0.02;
+        // A preview-shaped photo size is used only with at least this share of the largest size's pixels.
+        private const double MinMatchingPhotoShare = 0.5;
+
         #endregion
 
         #region Initialize
@@ -82,7 +88,8 @@
         public override void CreateCaptureSession(EventHandler<PhotoArgs> photoEventHandler)
         {
             // The third TakePicture argument is the JPEG callback, which receives PhotoFile and
-            // both handlers; camera is used directly, so an open camera is required.
+            // both handlers; camera is used directly, so an open camera is required. The photo
+            // has the size that ApplyPhotoSize set when the camera was opened.
             camera.TakePicture(null, null, new CameraCaptureStateListener(PhotoFile, photoEventHandler, ExceptionHandler));
         }
 
@@ -143,6 +150,52 @@
             {
                 surfaceView.SetAspectRatio(availableSize.Width, availableSize.Height);
             }
+
+            ApplyPhotoSize();
+        }
+
+        private void ApplyPhotoSize()
+        {
+            try
+            {
+                var parameters = camera.GetParameters();
+                // The same preview size that shapes the view decides the wanted proportions.
+                var photoSize = ChoosePhotoSize(parameters.SupportedPictureSizes, availableSizes?.LastOrDefault());
+                if (photoSize == null)
+                {
+                    return;
+                }
+
+                parameters.SetPictureSize(photoSize.Width, photoSize.Height);
+                camera.SetParameters(parameters);
+            }
+            catch (System.Exception e)
+            {
+                // The device keeps its own photo size and the camera stays usable.
+                ExceptionHandler?.Invoke(this, new ExceptionArgs(e));
+            }
+        }
+
+        private static global::Android.Hardware.Camera.Size ChoosePhotoSize(
+            IList<global::Android.Hardware.Camera.Size> photoSizes,
+            global::Android.Hardware.Camera.Size previewSize)
+        {
+            var largestFirst = photoSizes.OrderByDescending(size => (long) size.Width * size.Height).ToList();
+            var largest = largestFirst.FirstOrDefault();
+            if (largest == null || previewSize == null)
+            {
+                return largest;
+            }
+
+            // The last preview size can be a tiny one with an unusual shape, so a match that is
+            // much smaller than the largest photo size is not accepted.
+            var previewRatio = (double) previewSize.Width / previewSize.Height;
+            var minPixels = (long) largest.Width * largest.Height * MinMatchingPhotoShare;
+            var matching = largestFirst.FirstOrDefault(size =>
+                (long) size.Width * size.Height >= minPixels
+                && Math.Abs((double) size.Width / size.Height - previewRatio) <= PhotoRatioTolerance);
+
+            return matching ?? largest;
         }
 
         private void SetCameraInstance()
@@ -167,7 +220,12 @@
 
             // The camera OpenCamera opened and previews is kept; one is opened only when none is.
             if (camera == null)
+            {
                 SetCameraInstance();
+                // Has to happen before Unlock, while the parameters can still be changed.
+                ApplyPhotoSize();
+            }
+
             MediaRecorder = new MediaRecorder();
             // Unlock hands the camera over to the media recorder and has to come before SetCamera.
             camera.Unlock();
